A read that fails partway leaves the record holding a mix: the first bound is the new one and the second is still the old one, a rectangle nobody ever sent. Nor can a caller tell whether the bounds have been altered since they were constructed or loaded, or return to those values.

A failed read should leave both bounds as they were, while still marking the record faulted and rethrowing. Callers should be able to ask whether either bound, or the pair, differs from the last good values, and to restore them. The wire layout must not change.

Read passes the record's own fields as the out arguments of the two ReadInstance calls. The first call stores its result in the live record before the second call has started. If the second one throws, the catch block marks Kind as Faulted and rethrows, but the new first value is already in place. The comment in that block says so openly: a field read before the failure keeps its new value.

For two independent settings that might be tolerable, but these two values are the bounds of one rectangle and only make sense as a pair. A caller that catches the exception and carries on with the record uses a combination that neither side ever chose. Kind does say Faulted, yet it says nothing about which half is stale, so the caller cannot repair the damage from what the record offers.

Take a parameterless record, which holds 375 and 239, and a stream that has a complete 100 for the first value and ends before the second is finished. Under the present lines the first field becomes 100, the second probably stays at 239, and Kind is Faulted. I say probably because ReadInstance receives the field itself and could in principle assign it before throwing. Either way the 375 is gone.

Reading into two locals cures that. Both ReadInstance calls finish before either field is touched, and what follows is plain assignment, which has no reason to fail. With the same short stream the record still holds 375 and 239 afterwards, Kind is still Faulted, and the same exception still reaches the caller. Whatever ReadInstance does to its out argument on the way to an exception then lands in a local that nobody looks at again.

The second half of the need is related. Once a failed read preserves the old pair, the record has a clear notion of its last good bounds, but a caller who replaces First or Second afterwards loses them. Nothing in the record remembers what it was constructed with or what was last read. So I keep a second pair of fields beside the live one, filled by both constructors and by every completed Read.

I prefer comparing against that kept pair to raising a flag in the property setters. A flag would stay raised when someone assigns a new value and then assigns the old one back, although nothing differs any more. It would also be unable to restore anything, so the old values would have to be stored regardless. With the values stored, the comparison gives the answer directly and the setters need no attention at all.

A successful case shows the behaviour. A stream holding 100 and 50 gives a record with those values and Kind set to Loaded, as it does now, and neither bound counts as edited. If the caller then assigns 120 to First, FirstEdited and BoundsEdited become true while SecondEdited stays false. RevertBounds brings the record back to 100 and 50. Today the caller would have had to save the 100 before overwriting it.

A failed read after such an assignment deserves a deliberate choice. The record then holds 120 and 50 live, with 100 and 50 kept. I leave both pairs alone, so the unsaved 120 survives the failure and the caller may still revert to 100. Reverting automatically inside the catch block would discard an assignment the caller made on purpose, which is a different kind of surprise from the one I am removing.

RevertBounds restores values and nothing else. Kind describes how the last read went, and putting older bounds back does not alter that history, so a Faulted record stays Faulted after a revert. Likewise a failed Read does not rewind the reader: bytes consumed before the exception remain consumed, exactly as now. Seeking backwards would only work on some streams and belongs to whoever owns the reader.

The comparison needs some care with null. If SingleValue is a reference type, a caller can hand null to the two-argument constructor, which stores what it gets without checking. A plain Equals call on a null wrapper would throw from a property getter, so the helper treats two nulls as the same before it calls Equals. The cast to object in that check compiles whether SingleValue turns out to be a class or a struct.

There is one limit I accept. The kept pair stores the same wrappers as the live pair, not copies. If SingleValue can be altered in place, such an alteration reaches both pairs and goes unnoticed. Whether it can still has to be checked, but I see no copying operation I could safely rely on, so the property comments state that a bound must be replaced to be noticed. A NaN value also follows whatever SingleValue decides about equality.

The wire side must stay as it is. The kept pair is local bookkeeping, so it is never written, and Read still takes first and then second from the stream. WireId keeps its 1282, and I see no cause to touch the version or size values, because no byte changes meaning. The kept pair should stay out of equality as well: two records with equal live bounds are equal however they came by them. I record both points beside the new fields.

A test should pin down the short stream first: old values intact for both bounds, Faulted set, exception propagated. It should repeat that with an empty stream and with a bound assigned beforehand. Next come a full read followed by an assignment and a revert, an equal value assigned back so that nothing counts as edited, and a second full read replacing the kept pair. Fresh records from both constructors should report no edits and revert to their own starting values.

@@ -14,17 +14,24 @@
 		private SingleValue first;
 		private SingleValue second;
 
+		// The last good pair: what a constructor set or what Read last completed with. It takes no
+		// part in Equals and is never written.
+		private SingleValue keptFirst;
+		private SingleValue keptSecond;
+
 		/// <summary>
 		/// These are the values a parameterless instance writes if its properties are never set.
 		/// </summary>
 		public RectBounds() {
 			this.first = new SingleValue(375f);
 			second = new SingleValue(239f);
+			this.KeepBounds();
 		}
 
 		public RectBounds(SingleValue first, SingleValue second) {
 			this.first = first;
 			this.second = second;
+			this.KeepBounds();
 		}
 
 		public SingleValue First {
@@ -42,6 +49,35 @@
 			}
 			set {
 				second = value;
+			}
+		}
+
+		/// <summary>
+		/// True when First differs from the value it had when this record was constructed or last
+		/// read in full. The wrapper has to be replaced through First to be noticed; a change made
+		/// inside it is not.
+		/// </summary>
+		public bool FirstEdited {
+			get {
+				return SameValue(this.first, this.keptFirst) == false;
+			}
+		}
+
+		/// <summary>
+		/// The same check for Second, with the same limit.
+		/// </summary>
+		public bool SecondEdited {
+			get {
+				return SameValue(second, this.keptSecond) == false;
+			}
+		}
+
+		/// <summary>
+		/// True when either bound differs from the last good pair.
+		/// </summary>
+		public bool BoundsEdited {
+			get {
+				return this.FirstEdited || this.SecondEdited;
 			}
 		}
 
@@ -104,6 +140,28 @@
 		}
 
 		/// <summary>
+		/// Puts both bounds back to the last good pair. Kind is left alone, since it tells how the
+		/// last read went and not which values are held.
+		/// </summary>
+		public void RevertBounds() {
+			this.first = this.keptFirst;
+			second = this.keptSecond;
+		}
+
+		private void KeepBounds() {
+			this.keptFirst = this.first;
+			this.keptSecond = second;
+		}
+
+		private static bool SameValue(SingleValue left, SingleValue right) {
+			// Two nulls count as the same value, so the Edited properties never throw on one.
+			if ((object)left == null) {
+				return (object)right == null;
+			}
+			return left.Equals(right);
+		}
+
+		/// <summary>
 		/// The field order here is the wire layout and must match Read; swapping it on one side
 		/// only would exchange first and second on a round trip.
 		/// </summary>
@@ -117,16 +175,23 @@
 		}
 
 		/// <summary>
-		/// Reads first, then second, mirroring the order Write emits.
+		/// Reads first, then second, mirroring the order Write emits. Both fields change together
+		/// or not at all, and a completed read becomes the pair RevertBounds returns to.
 		/// </summary>
 		public override void Read(BinaryReader reader, int size) {
 			try {
-				TypeCodes.ReadInstance<SingleValue>(reader, out this.first);
-				TypeCodes.ReadInstance<SingleValue>(reader, out second);
+				// Locals hold the values until both have arrived.
+				SingleValue readFirst;
+				SingleValue readSecond;
+				TypeCodes.ReadInstance<SingleValue>(reader, out readFirst);
+				TypeCodes.ReadInstance<SingleValue>(reader, out readSecond);
+				this.first = readFirst;
+				second = readSecond;
+				this.KeepBounds();
 				this.Kind = PacketKind.Loaded;
 			} catch (Exception) {
-				// Kind is marked Faulted before rethrowing; a field read before the failure keeps
-				// its new value.
+				// Kind is marked Faulted before rethrowing; both fields and the kept pair stay as
+				// they were before the call.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
